When a user picks a project to open and it cannot be opened, nothing on screen explains why. Missing settings, a failed record lookup, a missing record and an unsuccessful tree build all end in silence. A project that is absent after loading is even reported as success. If the build throws, the loading screen stays up.

For each of these cases, tell the user which project was not opened and why, using the name and revision they picked. Treat a project missing after loading as a failure. The loading screen must always go away, and before any message appears.

Once a project has been chosen, the present code has several ways to give up, and none of them says anything. A null `setting` leads straight to `return false`. The record lookup folds two different problems into one condition, `error||db == null`, and again just returns false. When `TreeBuilder.Do()` returns false, that value is handed back without any explanation. To the user all of these look the same: the dialog closes and the project does not appear.

The case where `_app.Project` is null after a successful build is worse. The null check correctly avoids dereferencing it, so the setting and the read-only choice are skipped, but `ret` is still true. The caller is therefore told that the open worked although there is no project to attach anything to. I want this to count as a failure with its own reason, so `ret` becomes false there. That is the one change in returned value; the other failures already return false.

The loading screen has a separate weakness. It is shown just before the tree builder is created, and it is closed only after the pen colors are set, on the straight path. An exception from the builder's constructor or from `Do()` skips that close, so the screen stays up while the exception travels outward. I put the construction and the build in a `try` and close the screen in `finally`. I choose `finally` over a broad `catch` because I don't want to turn an unexpected exception into an ordinary false result; it should still reach whoever handles it today.

Closing the screen there also settles the ordering. A message box opened while the loading form is still up could end up behind it, so the form has to go first. The consequence is that the setting, the read-only flag and the pen colors are applied just after the screen closes instead of just before. Those steps are probably quick, so I accept that. The pen colors are still set whether `Do()` returns true or false, so the comment on that line stays correct.

For the message, a project id is a poor label, because the user picks by name and revision. The table behind the dialog already holds those values next to the id, so one helper can find the row by id and build the label from it. Matching on the id is safer than using the selected row handle, since a sorted grid need not follow the table's order. If no row matches, the helper falls back to the id, and trimming keeps an empty revision from leaving a stray space.

Take id P7 with name Amp and revision 2. If its settings come back null, the present code returns false and shows nothing. The new code also returns false, but first shows: Project "Amp 2" was not opened: its settings could not be read. If the build succeeds but `_app.Project` is null, the present code returns true in silence, while the new code says the project was not found in the project tree after loading, and returns false.

I keep the lookup error and the missing record as two reasons, because they call for different responses: a failed lookup may be worth retrying, while a missing record needs someone to look at the data. Two things still have to be checked. The settings getter or the tree builder may already show messages of their own, in which case the user would see two. The wording is plain English for now and should probably move into the localized strings later.

Tests should pin one message and a false result for each of the five reasons, with `error` set to true giving the lookup reason even when `db` is also null. They should also check that a throwing build closes the loading screen and still lets the exception through, and that a successful open shows no message, returns true and applies both the setting and the read-only choice.

@@ -104,7 +104,10 @@
                 // Only a null setting aborts the open.
                 ProjectSetting setting = NetObjGetter.GetProjectSetting(projectId, out err, true, Apps.Project.ToString(), true);
                 if (setting == null)
+                {
+                    ReportOpenFailure(dt, projectId, "its settings could not be read.");
                     return false;
+                }
 
                 // The tree builder is given a one-entry dictionary. It reuses the cached record
                 // when there is one; otherwise it fetches the record by id, and either a lookup
@@ -119,7 +122,13 @@
                     bool error = false;
                     ProjectDB db = NetObjGetter.FindOneDocumentWithError<ProjectDB>(
                         NetDataPkg.Tables.OpenProjectList, projectId, AccessConfiguration.ActiveModule, out error);
-                    if  (error||db == null) return false;
+                    if (error || db == null)
+                    {
+                        ReportOpenFailure(dt, projectId, error
+                            ? "the lookup of its database record failed."
+                            : "it has no database record.");
+                        return false;
+                    }
 
                     project.Add(projectId, db);
                 }
@@ -129,8 +138,18 @@
                 if (SplashScreenManager.Default != null)
                     SplashScreenManager.CloseForm();
                 SplashScreenManager.ShowForm(typeof(FrmProgressPnlLoading));
-                ProjectTreeBuilder TreeBuilder = new ProjectTreeBuilder(_app, tree, project);
-                bool ret = TreeBuilder.Do();
+                bool ret;
+                try
+                {
+                    ProjectTreeBuilder TreeBuilder = new ProjectTreeBuilder(_app, tree, project);
+                    ret = TreeBuilder.Do();
+                }
+                finally
+                {
+                    // Closed even when the build throws, and before any failure message is shown.
+                    if (SplashScreenManager.Default != null)
+                        SplashScreenManager.CloseForm(false);
+                }
 
                 if (ret)
                 {
@@ -143,13 +162,20 @@
                         _app.Project.Setting = setting;
                         _app.Project.ReadOnly = dlg.ReadOnly;
                     }
+                    else
+                    {
+                        ReportOpenFailure(dt, projectId, "it was not found in the project tree after loading.");
+                        ret = false;
+                    }
+                }
+                else
+                {
+                    ReportOpenFailure(dt, projectId, "its project tree could not be built.");
                 }
 
                 // Pen colors are set from the setting whether or not the build succeeded.
                 GraphicsConfigHelper.SetPenColors( setting, "");
 
-                if (SplashScreenManager.Default != null)
-                SplashScreenManager.CloseForm(false);
                 return ret;
             }
             else
@@ -236,6 +262,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user why the chosen project was not opened. The project is labelled with its
+        /// name and revision from the table, or with its id when the table has no such row.
+        /// </summary>
+        private void ReportOpenFailure(DataTable dt, string projectId, string reason)
+        {
+            string label = projectId;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (projectId.Equals(row["ID"]))
+                    label = (row["A"] + " " + row["B"]).Trim();
+            }
+            MessageBox.Show(string.Format("Project \"{0}\" was not opened: {1}", label, reason));
+        }
+
         private void SetGrid(DataTable dt, DevExpress.XtraGrid.GridControl gc,
             GridView gv)
         {
